The file-utility part of the library example queues dialog answers (file paths, and a No for the overwrite question) and then calls the save and open utilities. It never checks that each call actually used the answers queued for it. If a call shows fewer dialogs than expected, its spare answer stays queued and the next call takes it. For example, a leftover No would be read as a file name, and every later step would be shifted by one answer. Each call should get exactly its own answers. Any answer it leaves unused should be reported in the output and should not reach the next call.

Today the block calls Dialogs.Answers.Enqueue by hand right before each utility call. The first SaveTextToFile gets the note path. The second gets the same path followed by ShowMessageResult.No. SaveBitmapToFile and GetBitmapFromFile each get the png path. Nothing checks the queue afterwards. The header comment already admits the weakness: the order of the Enqueue calls is tied to the order of the calls that consume them. That holds only if every call consumes exactly what was queued for it.

Take the second save as an example. Suppose it takes the path but does not ask the overwrite question, perhaps because the save dialog settles that itself. The No then stays in the queue. Next, the png path is queued behind it, and SaveBitmapToFile dequeues No as its file name. Then GetBitmapFromFile dequeues the png path that the bitmap save never used. Depending on what the utilities do with a non-path answer, the bitmap is saved nowhere, or the read picks up something unrelated. The printed output no longer describes what the comments claim, and nothing points at the real cause.

The fix is to bind each call to its answers. I add a small private helper that first drops any answers already in the queue, then queues the answers for one call, runs the call, and drops whatever the call left behind. Each drop prints how many answers were left unused, and before or by which call, on an indented line. This matches the rest of the example, which reports through Console.WriteLine. I also add a void overload for the three save calls, which wraps the action in a function returning 0. The open call keeps its result, so GetBitmapFromFile still feeds the using block that disposes the bitmap before the folder is deleted.

I considered throwing when answers are left over. That would skip the Directory.Delete at the end of the block and leave the random folder under the temp path. Fixing that would need a try/finally around the whole block, which is more churn than the problem needs. Printing and dropping keeps the example running, keeps the folder cleanup where it is, and still makes the mismatch visible in the output. I also considered keeping the manual Enqueue calls and only adding a check after each one, but four copies of the same check are easy to get out of step.

Checking before the call matters too. The earlier steps, such as the general exporter, may show dialogs of their own. If any answer was queued and not consumed there, the first save would otherwise start with a stale entry at the head of the queue. Clearing and Count are used on Dialogs.Answers. Since the existing code enqueues both strings and ShowMessageResult values, it is probably a plain queue of objects, so passing the answers as a params object array and enqueueing each one gives the same boxed entries as today. That still has to be confirmed against the queue type.

Edge cases: a call that throws leaves its answers queued, as it does now, because the exception passes straight through the helper. A call that wants more answers than were queued sees an empty queue, exactly as before. In the normal case, where every answer is consumed, nothing extra is printed. The output then stays exactly what it is today: the note file holds whichever text the No answer left, and the read line reports 8x8 with the steel-blue pixel name.

The lambdas for the save calls can bind to either overload if a utility turns out to return a value. C# prefers the Func target in that case, which is harmless because the result is simply discarded. For GetBitmapFromFile I use a lambda rather than a method group, so that optional parameters cannot break inference of the result type. The header comment describes the old coupling, so I reword it to say that answers travel with their call and that unused answers are reported and dropped. The comment on the second save now says it also answers No rather than queues No.

A test should pin down two things. First, a utility that consumes one answer fewer than queued produces a line such as "1 dialog answer(s) left unused by SaveTextToFile, dropped". Second, the following SaveBitmapToFile still receives the png path. A run where every call consumes its answers should produce the same lines as now.

@@ -2,9 +2,9 @@
  * Resolves each ElviDex service from a single container and exercises it once with small inline
  * data, writing the result to the console. One unit-square quad mesh and the point (1, 2, 3) are
  * reused by the glTF, geometry export and material steps. One 8×8 bitmap serves the general
- * exporter, the file utilities and both materials. The file-utility block queues entries on
- * Dialogs.Answers right before each save or open call, so the order of the Enqueue calls is tied
- * to the order of those calls.
+ * exporter, the file utilities and both materials. The file-utility block queues the answers for
+ * each save or open call on Dialogs.Answers together with that call, and any answer a call leaves
+ * unused is reported and dropped, so it cannot be taken by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +122,16 @@
             // block.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var text = Path.Combine(folder, "note.txt");
-            Dialogs.Answers.Enqueue(text);
-            utils.SaveTextToFile("first");
-            Dialogs.Answers.Enqueue(text);
-            // The second save to the same path also queues No. The printed file content shows
+            Answered("SaveTextToFile", () => utils.SaveTextToFile("first"), text);
+            // The second save to the same path also answers No. The printed file content shows
             // which of the two texts the file kept.
-            Dialogs.Answers.Enqueue(ShowMessageResult.No);
-            utils.SaveTextToFile("second");
+            Answered("SaveTextToFile", () => utils.SaveTextToFile("second"), text, ShowMessageResult.No);
             Console.WriteLine($"  {text} holds \"{File.ReadAllText(text)}\"");
             var png = Path.Combine(folder, "blue.png");
-            Dialogs.Answers.Enqueue(png);
-            utils.SaveBitmapToFile(bitmap);
-            Dialogs.Answers.Enqueue(png);
+            Answered("SaveBitmapToFile", () => utils.SaveBitmapToFile(bitmap), png);
             // The using block disposes the bitmap that was read before the folder holding its file
             // is deleted.
-            using (var read = utils.GetBitmapFromFile())
+            using (var read = Answered("GetBitmapFromFile", () => utils.GetBitmapFromFile(), png))
                 Console.WriteLine($"  read {read.Width}x{read.Height}, pixel {read.GetPixel(0, 0).Name}");
             Directory.Delete(folder, true);
 
@@ -165,6 +160,32 @@
             Console.WriteLine($"{indent}{node.Name}: {node.Geometry?.GetType().Name ?? "-"}{(node.Material != null ? ", material " + node.Material.Color.Name : "")}");
             foreach (var child in node.Children ?? new List<IGltfV1Node>())
                 PrintNode(child, indent + "  ");
+        }
+
+        /// <summary>
+        /// Queues the answers for the dialogs of one file-utility call, runs the call and drops any
+        /// answer still queued before or after it, printing how many were dropped. A call that shows
+        /// fewer dialogs than expected thus cannot hand its spare answer to the next call.
+        /// </summary>
+        private static T Answered<T>(string call, Func<T> run, params object[] answers)
+        {
+            DropUnusedAnswers("before " + call);
+            foreach (var answer in answers)
+                Dialogs.Answers.Enqueue(answer);
+            var result = run();
+            DropUnusedAnswers("by " + call);
+            return result;
+        }
+
+        private static void Answered(string call, Action run, params object[] answers)
+            => Answered(call, () => { run(); return 0; }, answers);
+
+        private static void DropUnusedAnswers(string when)
+        {
+            if (Dialogs.Answers.Count == 0)
+                return;
+            Console.WriteLine($"  {Dialogs.Answers.Count} dialog answer(s) left unused {when}, dropped");
+            Dialogs.Answers.Clear();
         }
 
         /// <summary>A caller's material with an optional bitmap colour texture.</summary>
